When a selected VideoPlayer names a video that the project does not contain, the inspector lists that name among the ordinary choices, so it looks just like a valid one. The author gets no sign that the reference is broken. The VideoPlayer section should say which selected names are absent from the project's resources, and stay quiet when nothing is missing or the project's resources are unknown.

The choice list for the video source merges two things: the names the project offers, and the names the selected controls already hold. The Concat over VideoResourceName is deliberate, because a combo that could not show its current value would be worse. The cost is that after the merge nobody can tell the two groups apart. With project names "b.mp4" and "A.mp4" and a control holding "old.mp4", the list offers "old.mp4" beside the real files, and nothing marks it as absent.

The knowledge needed is there for a moment and then lost inside one chained expression. I therefore keep the project's names in their own local, projectResourceNames, and build the choices from it exactly as before. The fallback to an empty array moves to the point where the choices are built, so the local stays null when neither the delegate nor the project supplies names. That distinction matters: null means I do not know what the project contains, and calling every name missing would then be a false alarm. An empty array from a real source does mean the project has no resources, and any name held by a control is rightly reported.

I considered marking the absent entries within the choices, for example with a suffix. The chosen string is what the setter assigns to VideoResourceName, so a decorated entry could end up stored in the model. Dropping absent names from the list would hide the current value. A hint row directly under the combo leaves both the choices and the setter alone, and AddHintRow already takes plain text.

The comparison has to follow the same case-insensitive rule as the Distinct on the choices, otherwise "a.mp4" would be reported while the list treats it as "A.mp4". Except with OrdinalIgnoreCase does that, and it also collapses repeats, so two controls both holding "old.mp4" give one mention. Empty names are skipped, since an empty entry is a legitimate choice. For the project above and controls holding "a.mp4", "old.mp4" and "", there is no warning today; the new row reads "Not in this project's resources: old.mp4". With only "a.mp4" selected, no row is added and the section is the same as now.

Tests should pin down those two cases, the repeated name, and the case where no view model is subscribed, which must give no hint even when a control holds a name. The choices should also be asserted unchanged, including the absent name. One limit remains: the hint text is worked out when the rows are recorded, so after the author picks a valid file it disappears only once the section is recorded again. Whether a source change already triggers that still has to be checked, but the combo's own choices are computed at the same moment and share the limit.

@@ -35,9 +35,12 @@
         // Example: project ["b.mp4","A.mp4"] and a control holding "a.mp4" give "", "b.mp4",
         // "A.mp4", "a.mp4". The last of these is dropped as a duplicate of "A.mp4", and sorting
         // yields ["", "A.mp4", "b.mp4"].
-        var videoResourceNames = (_subscribedVm?.GetProjectResourceNames?.Invoke()
-            ?? _subscribedVm?.Project?.ResourceFiles.Select(file => file.RelativePath)
-            ?? System.Array.Empty<string>())
+        // The project's own names are kept apart from the merged list, and stay null when neither
+        // source is available, so that the hint below can tell which names are missing.
+        var projectResourceNames = (_subscribedVm?.GetProjectResourceNames?.Invoke()
+            ?? _subscribedVm?.Project?.ResourceFiles.Select(file => file.RelativePath))
+            ?.ToArray();
+        var videoResourceNames = (projectResourceNames ?? System.Array.Empty<string>())
             .Concat(controls.Select(c => c.VideoResourceName))
             .Prepend(string.Empty)
             .Distinct(System.StringComparer.OrdinalIgnoreCase)
@@ -51,6 +54,7 @@
             c => c.VideoResourceName,
             videoResourceNames,
             (c, v) => c.VideoResourceName = v);
+        AddMissingVideoResourceHint(controls, projectResourceNames);
         // Each bool row reads the flag from every selected control through the getter and writes
         // it back through the per-control setter.
         AddMultiBoolRow(
@@ -107,6 +111,32 @@
     }
 
     /// <summary>
+    /// Adds a hint row naming each selected video resource that the project does not contain.
+    /// Nothing is recorded when every name is found, or when projectResourceNames is null because
+    /// the project's resources are unknown. Empty names mean "no video" and are never reported.
+    /// </summary>
+    private void AddMissingVideoResourceHint(
+        System.Collections.Generic.IReadOnlyList<DesignerControlViewModel> controls,
+        string[]? projectResourceNames)
+    {
+        if (projectResourceNames is null)
+        {
+            return;
+        }
+
+        // Except also removes repeats, so a name shared by several controls is listed once.
+        var missingNames = controls
+            .Select(c => c.VideoResourceName)
+            .Where(static name => !string.IsNullOrEmpty(name))
+            .Except(projectResourceNames, System.StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        if (missingNames.Length > 0)
+        {
+            AddHintRow("Not in this project's resources: " + string.Join(", ", missingNames));
+        }
+    }
+
+    /// <summary>
     /// Wraps the single control in a one-element collection so that it shares AddDesignerColourRow
     /// with multi-selection. All sixteen rows use a 184-wide label column instead of the default
     /// 140, to fit the longer colour names.
